The account screen checks the server version every time it opens. The only thing the user ever sees from that check is the update prompt, and only when the server has a newer version. Nowhere on the screen does it say which version is installed. When an update exists, nothing names the version being offered.

The screen needs an optional version line. It should always show the installed app version, and add the newer server version once the check finds one. Scenes without such a text element must behave exactly as they do today.

Today `versioninit` turns the server string from `VersionMseeage` and `Application.version` into `System.Version` values and compares them. If the server version is less than or equal to the app's, it does nothing. The `if` branch is literally empty. Otherwise it loads the `gengxin_yes` prefab and puts it under `Canvas`. The two versions are only printed to the log, so a user can never see which build is installed. The update prompt also does not say what it is offering. The screen already shows id, phone and money values, so a version line belongs here.

I want an optional `Text` field next to the others, with the same doc-comment style. The money handlers already tolerate an unassigned `Text` by returning early, so the new field follows that pattern. Existing scenes and prefabs that never wire it up keep working untouched.

The tricky part is timing. `Awake` calls `HttpWork.instance.version()`, and the reply arrives through the "version" event. If I wrote the label only from `Start`, a later reply could not add the newer version. If I wrote it only from `versioninit`, nothing would appear until the server answered, or ever if the request fails. Writing it from both places directly has another risk. If the event fires before `Start`, for example because the reply is served synchronously, `Start` would overwrite the richer text. So I keep the newer server version in a private field, `latest_version`. That field is null until `versioninit` finds a newer version. One small method, `show_version`, builds the text from `Application.version` plus `latest_version`. `Start` and both branches of the comparison call it, so the result is the same whichever order they run in.

In `Start` the call must come before the early `return`. That return fires whenever any of the five checked `PersonMessage` values is null. The version label has nothing to do with those values and should still appear on a fresh login. I add a short comment there so nobody later moves the call below the guard.

In `versioninit` the empty `if` branch gets a body. It clears `latest_version` and refreshes the label. The `else` branch stores the server string, refreshes the label, and then opens the prompt exactly as before. The comparison, the "1.0.0" fallback for strings of length 0 or 1, and the prefab loading stay as they are. The comment above the comparison says equal or older server versions "show nothing". That is no longer true, because the label is written, so I change it to say they show no prompt.

Two examples. With server "1.2.0" and app "1.1.5", the present code opens `gengxin_yes` and shows nothing else. The new code opens the same prompt and sets the label to "当前版本：1.1.5（最新版本：1.2.0）". With server "1.1.5" and the same app, the present code does nothing visible. The new code sets the label to "当前版本：1.1.5". If the server sends an empty string, it becomes "1.0.0" as before, is not greater than "1.1.5", and the label shows only the installed version.

I considered reading `VersionMseeage` directly inside `show_version` instead of keeping my own field. But that singleton's version is probably filled by the request this screen sends, or by an earlier one. It may hold a stale or placeholder value when `Start` runs, and the "newer" decision belongs to the comparison in `versioninit`, not to the label code. So the field is the simpler and safer source.

Callers are unaffected. Tests construct the screen and check id, phone and the three money texts. None of them assign the new field, so `show_version` returns immediately and every asserted value stays what it is. A test should check three things. First, with the label assigned, `Start` alone shows the installed version. Second, firing "version" with a higher server string adds the bracketed server version. Third, firing it with an equal or older one leaves only the installed version, including when the event arrives before `Start`.

@@ -31,6 +31,14 @@
     /// /最低提现额度
     /// </summary>
     public Text min_money;
+    /// <summary>
+    /// 版本号（可选）
+    /// </summary>
+    public Text version_label;
+    /// <summary>
+    /// Server version when it is newer than the app, otherwise null.
+    /// </summary>
+    private string latest_version;
 
     /// <summary>
     /// Awake runs before Start, so these listeners are in place before the version request below
@@ -95,6 +103,9 @@
         total_money.text = (string)udata;
     }
     void Start () {
+        // The version label does not depend on the cached person values, so it is filled before
+        // the early return below.
+        show_version();
         // If any of these cached values is null, the fields keep their scene text until the events
         // fill them.
         if (Singleton<PersonMessage>.Instance.username == null ||
@@ -128,15 +139,39 @@
         System.Version server_version = new System.Version(Singleton<VersionMseeage>.Instance.version);
         System.Version version = new System.Version(Application.version);
         // Example: server 1.2.0 against app 1.1.5 compares as greater, so the update prompt is
-        // shown. Equal or older server versions show nothing.
+        // shown. Equal or older server versions show no prompt.
         if (server_version <= version)
         {
+            latest_version = null;
+            show_version();
         }
         else
         {
+            latest_version = Singleton<VersionMseeage>.Instance.version;
+            show_version();
             //提示目前不是最新版本
             GameObject show = resource_manager.load_prefab("gengxin_yes");
             GameObject.Instantiate(show, GameObject.Find("Canvas").transform);
+        }
+    }
+
+    /// <summary>
+    /// Writes the app version into version_label, followed by the server version when a newer
+    /// one is known. Does nothing when version_label is unassigned.
+    /// </summary>
+    private void show_version()
+    {
+        if (version_label == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(latest_version))
+        {
+            version_label.text = "当前版本：" + Application.version;
+        }
+        else
+        {
+            version_label.text = "当前版本：" + Application.version + "（最新版本：" + latest_version + "）";
         }
     }
 
